A startup world backup stores every file's content faithfully but not when it was last modified. Each file in the zip carries the moment the backup ran, so after a restore all world files look equally new and nobody can tell which save was the recent one. Each file entry should carry its source's last write time, as closely as the zip format allows, and the check before publishing should reject an archive whose file times are wrong. Files dated outside the zip range must still back up, using the nearest storable date. Directory entries and the metadata entry stay as they are.

The copy loop creates each file entry with `zip.CreateEntry(inputs[i].Entry, CompressionLevel.Fastest)` and opens it in the same expression. Nothing touches the entry's `LastWriteTime`, and `ZipArchive` fills that with the current time when an entry is created. So the archive holds the right bytes under the wrong date. The read-back does not notice, because for each file it checks that the entry exists, that its length matches and that its SHA-256 matches, and then says nothing about time.

The value I need is already at hand. `Record` keeps `Modified`, the UTC ticks of the last write time, and `inputs[i]` is the record belonging to `locked[i]`. I prefer that to asking the file system again at copy time: it avoids another lookup, and it ties the stamp to the same time the backup recorded for that source. The assignment has to come before `Open()`, since an archive in create mode refuses a new time once writing to the entry has begun. That is why the chained expression has to split into creating the entry, stamping it and then opening it.

The ticks cannot be assigned raw. A classic zip timestamp is local wall-clock time in two-second steps and covers only the years 1980 to 2107, and the `LastWriteTime` setter throws for a year outside that span. A file dated 1970, which happens after some copy tools or a reset clock, backs up fine today, and a naive assignment would turn it into a failed backup. So the conversion belongs in one small method on `Record`, next to the field it reads. It converts to local time, pins anything before 1980 to the first storable moment and anything after 2107 to the last, and otherwise rounds down to an even second.

Rounding there, not leaving it to the zip writer, pays off in verification. Both the stamping and the read-back call the same method, so the check can be a plain inequality against `entry.LastWriteTime.DateTime` with no tolerance window. Comparing the `DateTime` part also keeps the offset out of it. The stored value has no zone, and in the repeated hour when daylight saving ends, the offset guessed on reading may differ from the one used on writing while the wall-clock value is identical. I accept that such a file can look an hour off as an absolute instant, because the basic zip field cannot say more.

Take a machine running in UTC, a source last written at 2023-03-05 10:15:31, and a backup run at 2024-06-01 12:00:00. With the present lines the entry reads about 2024-06-01 12:00:00, as does every other file in the archive. With the new lines it reads 2023-03-05 10:15:30, one second early because of the two-second step. A source dated 1970-01-01 00:00:00 gets the run time today as well. Afterwards it gets 1980-01-01 00:00:00 and the backup still completes.

Directories I leave alone. Their records keep `Modified` at zero, and filling it in would probably make comparisons of the source before and after capture react to directory times, which is a different behaviour from the one wanted here. The entry for `backup-info.txt` describes the backup itself, so the run time is the correct date for it.

A caller can notice two things: the dates inside the archive, and a new `InvalidDataException` with its own message if a file time does not survive the read-back. The world upgrade backup code uses only `ValidatePath` from this class, so it is unaffected. The comment at the top lists what the read-back compares, so it has to mention the time as well, and the summary on `Record` should say that `Modified` now feeds the archive.

A test should back up a file with a known odd-second write time and expect the even second below it in local time on the entry. It should also cover one file dated before 1980 and one after 2107, expecting success and the two boundary values. Finally, extracting the archive and comparing the relative order of two files written on different days pins down the property that matters at restore.

@@ -3,8 +3,9 @@
  * renaming a ".partial" file. Create rejects reparse points and any overlap between the
  * destination and the sources, then takes an inventory. It opens every file with read-only
  * sharing, checks that each still matches its inventory entry, and writes the entries plus a
- * metadata entry. It reads the archive back to compare the entry count, the metadata and each
- * file's SHA-256. A second inventory must match the first before beforePublish runs and the rename
+ * metadata entry, stamping each file entry with its source's last write time. It reads the archive
+ * back to compare the entry count, the metadata and each file's time and SHA-256. A second
+ * inventory must match the first before beforePublish runs and the rename
  * happens; on any failure the partial file is deleted.
  */
 #nullable enable
@@ -137,10 +138,14 @@
                         // file in both.
                         for (int i = 0; i < locked.Count; i++)
                         {
-                            using Stream entryStream = zip.CreateEntry(
+                            ZipArchiveEntry entry = zip.CreateEntry(
                                 inputs[i].Entry,
                                 CompressionLevel.Fastest
-                            ).Open();
+                            );
+                            // A new entry defaults to the current time, and the time can no longer
+                            // be set once writing has begun.
+                            entry.LastWriteTime = inputs[i].EntryTime();
+                            using Stream entryStream = entry.Open();
                             locked[i].CopyTo(entryStream);
                         }
                         // UTF-8 without a BOM, so the text read back must equal metadata exactly.
@@ -195,6 +200,13 @@
                             {
                                 throw new InvalidDataException(
                                     "An archive entry has the wrong length."
+                                );
+                            }
+                            // Compared as wall-clock time, because a zip entry stores no offset.
+                            if (entry.LastWriteTime.DateTime != inputs[i].EntryTime())
+                            {
+                                throw new InvalidDataException(
+                                    "An archive entry has the wrong modification time."
                                 );
                             }
                             // Rewound because copying into the archive left the stream at its end.
@@ -426,8 +438,8 @@
         }
 
         /// <summary>
-        /// Modified holds UTC ticks of the last write time; Length and Modified stay zero for
-        /// directories.
+        /// Modified holds UTC ticks of the last write time, which also dates a file's archive
+        /// entry; Length and Modified stay zero for directories.
         /// </summary>
         private sealed class Record
         {
@@ -436,6 +448,25 @@
             internal bool Directory;
             internal long Length;
             internal long Modified;
+
+            /// <summary>
+            /// Modified as a zip entry can hold it: local time in two-second steps, years 1980 to
+            /// 2107. Times outside that range become the nearest one that fits, so an odd file
+            /// date does not fail the backup.
+            /// </summary>
+            internal DateTime EntryTime()
+            {
+                DateTime local = new DateTime(Modified, DateTimeKind.Utc).ToLocalTime();
+                if (local.Year < 1980)
+                {
+                    return new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Local);
+                }
+                if (local.Year > 2107)
+                {
+                    return new DateTime(2107, 12, 31, 23, 59, 58, DateTimeKind.Local);
+                }
+                return local.AddTicks(-(local.Ticks % (2 * TimeSpan.TicksPerSecond)));
+            }
         }
     }
 }
